On the basic information edit page, the small icons beside marital status, birth date and sex are each set up by their own long run of near-identical statements. Only the bound property and the icon size really differ, yet a reader has to compare the runs line by line to find that out, and a styling tweak has to be repeated three times and can easily miss one row. Please have the shared look and placement of these icons described once, with each row stating only what is particular to it. The page must look and behave exactly as it does now.

The three icon labels, lblMaritalIcon, lblBirthDateIcon and lblSexesIcon, each get the same ten-statement treatment: a new Label, a text binding, the ButtonWithIconStyle resource, a transparent background, a font size, a zero margin, black text, grid column 1, and then the horizontal and vertical options. Reading them against each other, I find just two real differences. The marital and sex icons bind to Icon at size 16, while the birth date icon binds to CalendarIcon at size 20. Everything else is the same statement with another field name in front of it.

That repetition is the whole problem. Nothing is wrong on screen, but the one row that deliberately differs does not stand out, because the 20 sits in the middle of a block that otherwise looks like a copy. If someone changes the icon colour or alignment, they have to find all three blocks, and a missed one still compiles and leaves one row slightly off.

I want one private method that builds such a label from the two things that vary, the binding path and the font size. Each row then becomes a single assignment, and the arguments say what is special about it. The grid column belongs inside the method too, since all three icons go to column 1 beside a text label in column 0. Adding the icon to its grid stays where it is, because the parent differs per row and that line already sits next to the other Children.Add calls.

I consider moving more into the method, such as building the whole two-column row or the whole field. The neighbouring text labels argue against it: the marital and sex inputs are black and wrap by character, whereas lblBirthDate is light gray, has no wrap setting and is bound to UserBirthDate. A method covering those would need a string of parameters and would hide the differences again. The other option is to put the shared values into the style resource, but ButtonWithIconStyle is looked up from the application's resources and is probably used by other pages, so altering it could reach well beyond this one. A local method is the narrowest answer.

The fields themselves have to keep being assigned. They are members of a partial class, so the other half may well refer to them, and that still has to be checked before anyone thinks of dropping one. I therefore have the method return the label and leave the assignment to the caller, so names and types stay put. The constructor still calls InitializeComponent without arguments, and neither navigation to the page nor its registration is touched. The method needs no instance state, so it can be static.

I also keep the order of the statements inside the method. The style is assigned before the explicit background, size, margin and colour today. Local values should win over a style in either order, but keeping the sequence means I do not have to lean on that. The resource lookup likewise stays one per icon, made at the same point in building each row, so a missing key would fail at the same place as now.

Taking the birth date row as an example: at present lblBirthDateIcon ends up bound to CalendarIcon, with FontSize 20, Margin 0, black text and column 1. With the new call, passing "CalendarIcon" and 20d gives the same label with the same values. For the sex row, "Icon" and 16d yield a label bound to Icon at FontSize 16 in column 1, again as today. The marital row passes the same pair and gets its own separate Label instance, which matters because a view can have only one parent.

A test, if one is set up with the application resources loaded, should build the page and check for each of the three fields that the font size is 16, 20 and 16 respectively, that Grid.GetColumn gives 1, and that the text colour is black. With a binding context that has distinct Icon and CalendarIcon values, it should also check that only the birth date icon shows the latter. Swapped arguments between rows are the one realistic slip here, and those checks would catch it.

@@ -254,16 +254,7 @@
 			txtMaritalStatusInput.SetBinding(Label.TextProperty, "MaritalStatus", BindingMode.TwoWay);
 			Grid.SetColumn(txtMaritalStatusInput, 0);
 			gridMarital.Children.Add(txtMaritalStatusInput);
-			lblMaritalIcon = new Label();
-			lblMaritalIcon.SetBinding(Label.TextProperty, "Icon");
-			lblMaritalIcon.Style = (Style)Application.Current.Resources["ButtonWithIconStyle"];
-			lblMaritalIcon.BackgroundColor = Color.Transparent;
-			lblMaritalIcon.FontSize = 16d;
-			lblMaritalIcon.Margin = new Thickness(0d);
-			lblMaritalIcon.TextColor = Color.Black;
-			Grid.SetColumn(lblMaritalIcon, 1);
-			lblMaritalIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
-			lblMaritalIcon.VerticalOptions = LayoutOptions.Center;
+			lblMaritalIcon = CreateIconLabel("Icon", 16d);
 			gridMarital.Children.Add(lblMaritalIcon);
 			stackMarital.Children.Add(gridMarital);
 			stackMarital.Children.Add(new BoxView { Color = dividerColor, HeightRequest = 1d });
@@ -314,16 +305,7 @@
 			Grid.SetColumn(lblBirthDate, 0);
 			lblBirthDate.SetBinding(Label.TextProperty, "UserBirthDate", BindingMode.TwoWay);
 			gridBirthDate.Children.Add(lblBirthDate);
-			lblBirthDateIcon = new Label();
-			lblBirthDateIcon.SetBinding(Label.TextProperty, "CalendarIcon");
-			lblBirthDateIcon.Style = (Style)Application.Current.Resources["ButtonWithIconStyle"];
-			lblBirthDateIcon.BackgroundColor = Color.Transparent;
-			lblBirthDateIcon.FontSize = 20d;
-			lblBirthDateIcon.Margin = new Thickness(0d);
-			lblBirthDateIcon.TextColor = Color.Black;
-			Grid.SetColumn(lblBirthDateIcon, 1);
-			lblBirthDateIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
-			lblBirthDateIcon.VerticalOptions = LayoutOptions.Center;
+			lblBirthDateIcon = CreateIconLabel("CalendarIcon", 20d);
 			gridBirthDate.Children.Add(lblBirthDateIcon);
 			stackBirthDate.Children.Add(gridBirthDate);
 			stackBirthDate.Children.Add(new BoxView { Color = dividerColor, HeightRequest = 1d });
@@ -359,16 +341,7 @@
 			txtSexInput.SetBinding(Label.TextProperty, "Sex", BindingMode.TwoWay);
 			Grid.SetColumn(txtSexInput, 0);
 			gridSexes.Children.Add(txtSexInput);
-			lblSexesIcon = new Label();
-			lblSexesIcon.SetBinding(Label.TextProperty, "Icon");
-			lblSexesIcon.Style = (Style)Application.Current.Resources["ButtonWithIconStyle"];
-			lblSexesIcon.BackgroundColor = Color.Transparent;
-			lblSexesIcon.FontSize = 16d;
-			lblSexesIcon.Margin = new Thickness(0d);
-			lblSexesIcon.TextColor = Color.Black;
-			Grid.SetColumn(lblSexesIcon, 1);
-			lblSexesIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
-			lblSexesIcon.VerticalOptions = LayoutOptions.Center;
+			lblSexesIcon = CreateIconLabel("Icon", 16d);
 			gridSexes.Children.Add(lblSexesIcon);
 			stackSexes.Children.Add(gridSexes);
 			stackSexes.Children.Add(new BoxView { Color = dividerColor, HeightRequest = 1d });
@@ -450,5 +423,23 @@
 
 			Content = rootGrid;
 		}
+
+		/// <summary>
+		/// Creates the icon for the second column of a field row; its text binds to iconPath.
+		/// </summary>
+		private static Label CreateIconLabel(string iconPath, double fontSize)
+		{
+			var iconLabel = new Label();
+			iconLabel.SetBinding(Label.TextProperty, iconPath);
+			iconLabel.Style = (Style)Application.Current.Resources["ButtonWithIconStyle"];
+			iconLabel.BackgroundColor = Color.Transparent;
+			iconLabel.FontSize = fontSize;
+			iconLabel.Margin = new Thickness(0d);
+			iconLabel.TextColor = Color.Black;
+			Grid.SetColumn(iconLabel, 1);
+			iconLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+			iconLabel.VerticalOptions = LayoutOptions.Center;
+			return iconLabel;
+		}
 	}
 }
